ExecExportPDF can run a database template with caller-supplied parameters and no dialogs, but there is no way to see that same report on screen first. An on-screen run ignores ReportParams and still stops at the template's dialog pages, so the user may preview different figures from those that end up in the PDF.

We want an on-screen preview that uses the same parameters and asks no questions, for a template given by numeric or character code. Parameters should be optional there. Existing on-screen calls must keep their dialogs, and PDF output must not change.

The class runs a template in one of three modes, and only one of them honours ReportParams. The comment on that property says so directly: it is applied only on the EXPORT_PDF path, through SetReportParams. The SHOW branch of the switch consists of FR1.Show(false) and a break, so a dictionary assigned to the instance has no effect there. Nothing warns the caller that the values are dropped.

The second difference is in the dialogs. ExportToPDF walks FR1.AllObjects and sets Visible to false on every DialogPage, and its comment explains that Prepare would otherwise wait for user input. The SHOW branch has no such step. A template with a dialog page therefore asks its questions on screen but not during the export, and the answers can change the result. A preview that is meant to predict the PDF has to close both gaps.

Take a template with a parameter named Period, and a caller who passes a dictionary that maps Period to 202401. Through ExecExportPDF, that value reaches SetParameterValue and the PDF is built for 202401. If the same dictionary is assigned to ReportParams on an instance in SHOW mode today, the preview opens with whatever Period holds in the template. With the new SHOW branch, SetParameterValue("Period", 202401) runs before FR1.Show(false), so both outputs start from the same value.

The second example is a template with one DialogPage. Today an on-screen run reaches FR1.Show(false) with that page still visible. In the new preview HideDialogs is true, so HideDialogPages sets Visible to false on the page first, exactly as the export does. When HideDialogs is left at false, the page is not touched and the dialog appears as it does now.

I keep the parameters and the dialogs as two separate settings. It is tempting to hide the dialogs whenever ReportParams is set, but a caller may want to supply some values and still let the user choose others in a dialog. Inferring one from the other would rule that out. A plain bool property that defaults to false also leaves existing on-screen runs with their dialogs, because none of them can have set it.

For callers I add ExecPreview, in one form that takes a numeric code and one that takes a character code. Both go through a private ShowPreview, which fills the instance much as ExecExportPDF does: SetParams, then ReportParams, then ReportExecute. The mode is SHOW instead of EXPORT_PDF, and HideDialogs is switched on. The character code form passes code 0, which makes SetParams resolve the character code.

An alternative is another ExecTmplFromDB overload with a dictionary at the end. I decide against it because that method takes a REPEXEC value, so the new argument would also be accepted for DESIGN, where it must do nothing, and for EXPORT_PDF, where a void method would lose the stream. A separate method with a fixed mode has one meaning, and the existing overloads keep their signatures.

The loop that hides dialog pages should exist only once. I move it into a private static HideDialogPages that takes the Report, and ExportToPDF calls it at the point where the loop stands now. The export still hides the pages unconditionally, regardless of HideDialogs, because nobody can answer a dialog there. The cast and the type test stay as they are, so the set of affected objects is the same.

Null needs a decision. SetReportParams enumerates its argument, so null fails there, and the export documents that its dictionary must be non-null. On the SHOW path null is the normal case, because ordinary on-screen runs never assign ReportParams. The branch therefore calls SetReportParams only when the property is not null, and a preview without parameters uses the values stored in the template. I leave SetReportParams itself alone, so a null dictionary in the export behaves as before.

DESIGN deliberately stays out of this. SetParameterValue changes the loaded report, and the designer works on that same object. A value applied before FR1.Design() could then be saved into the template as if its author had typed it. I put that reason in a comment at the DESIGN branch, since otherwise someone will probably see the missing call as an oversight.

The order inside the SHOW branch matters in one respect: both steps must come before FR1.Show(false), since that call prepares the report and opens the preview. The comment in SetReportParams also says that it must run after FR1 has been recreated and loaded. The switch comes after that point, so the SHOW branch is a valid place for it. Between parameters and dialogs the order makes no difference, because one sets values and the other sets Visible.

One behaviour changes outside the new methods. Code that builds a ReportExec itself, selects SHOW and assigns ReportParams will now see those values applied. That is the purpose of the property, and ignoring them silently is the gap being closed. The static calls I know of, such as the on-screen ExecTmplFromDB run in PayReports and the ExecExportPDF call in PayDocEnter, keep their signatures. I still have to check whether anything else sets the property on an instance.

The preview methods take no DataSets, because ExecExportPDF passes null for them and the preview is its counterpart. A caller that needs both can still use an instance: SetParams accepts a list, and the two public properties cover the rest. The comments have to follow the code, so the summary of ReportParams and the overview at the top of the source now say which modes apply the parameters.

A test should use a small template with one parameter printed on the page and one DialogPage. It should pin down that a preview and an export given the same dictionary show the same value, and that the preview opens no dialog. It should also check that a null dictionary leaves the stored value in place, and that a SHOW run with HideDialogs left at false still brings up the dialog. For DESIGN, the saved template text should not contain a value that came only from ReportParams.

@@ -6,7 +6,9 @@
  * ReportExecute, which relies on the source type, code and template fields that SetParams fills.
  * ReportExecute registers the custom connection type and script functions in FastReport's global
  * RegisteredObjects, attaches the caller's DataSets and a named FRConnection, then dispatches on
- * the mode. It also copies the report, connection, code, source type and template into static
+ * the mode. The preview and PDF modes apply ReportParams, and the preview can hide the template's
+ * dialog pages the way the PDF export always does, so both can show the same result.
+ * ReportExecute also copies the report, connection, code, source type and template into static
  * fields of FRFunctions, so those helpers and the designer save handler work on the most recently
  * executed report.
  */
@@ -35,10 +37,17 @@
     public class ReportExec
     {
         /// <summary>
-        /// Applied to the loaded report only on the EXPORT_PDF path, through SetReportParams, so it
-        /// must be non-null there because that method enumerates it.
+        /// Applied to the loaded report through SetReportParams on the EXPORT_PDF and SHOW paths.
+        /// It must be non-null for EXPORT_PDF because that method enumerates it; for SHOW null means
+        /// that the preview uses the values stored in the template. DESIGN ignores it.
         /// </summary>
         public Dictionary<string, object> ReportParams { get; set; }
+        /// <summary>
+        /// Makes the SHOW path hide the template's dialog pages, so the preview opens without asking
+        /// the user anything. False by default, which leaves the dialogs in place. EXPORT_PDF hides
+        /// them regardless of this value, and DESIGN ignores it.
+        /// </summary>
+        public bool HideDialogs { get; set; }
         /// <summary>
         /// Category name under which the functions in ZRPFuncList are registered, and the name
         /// IsZRPFunctionExist and ClearZRPFunctionsIfExist search for.
@@ -199,6 +208,43 @@
             return re.ReportExecute();
         }
 
+        /// <summary>
+        /// Показывает на экране отчет в том виде, в котором его выгружает ExecExportPDF:
+        /// с теми же параметрами и без диалогов
+        /// </summary>
+        /// <param name="name">Имя отчета</param>
+        /// <param name="code">Код отчета в базе данных</param>
+        /// <param name="repParams">Параметры отчета, null - использовать значения из шаблона</param>
+        public static void ExecPreview(string name, long code, Dictionary<string, object> repParams)
+        {
+            ShowPreview(name, code, string.Empty, repParams);
+        }
+
+        /// <summary>
+        /// Показывает на экране отчет с заданными параметрами и без диалогов
+        /// </summary>
+        /// <param name="name">Имя отчета</param>
+        /// <param name="charcode">Символьный код</param>
+        /// <param name="repParams">Параметры отчета, null - использовать значения из шаблона</param>
+        public static void ExecPreview(string name, string charcode, Dictionary<string, object> repParams)
+        {
+            // Code 0 makes SetParams resolve the character code.
+            ShowPreview(name, 0, charcode, repParams);
+        }
+
+        /// <summary>
+        /// Common part of the ExecPreview overloads: the on-screen counterpart of ExecExportPDF.
+        /// </summary>
+        private static void ShowPreview(string name, long code, string charcode, Dictionary<string, object> repParams)
+        {
+            ReportExec re = new ReportExec();
+            re.SetParams(REPEXEC.SHOW, name, code, charcode, string.Empty, REPSOURCE.DB, null);
+            re.ReportParams = repParams;
+            // The export never shows dialogs, so a preview of the same report must not either.
+            re.HideDialogs = true;
+            re.ReportExecute();
+        }
+
 
         /// <summary>
         /// Выполняет шаблон из базы данных
@@ -250,6 +296,19 @@
             // parameters set on an earlier Report instance are lost when FR1 is replaced.
             foreach (KeyValuePair<string, object> dictPair in repParams)
                 this.FR1.SetParameterValue(dictPair.Key, dictPair.Value);
+        }
+
+        /// <summary>
+        /// Hides every dialog page of the report so that Prepare does not stop to wait for user
+        /// input; must be called before the report is prepared or shown.
+        /// </summary>
+        private static void HideDialogPages(Report report)
+        {
+            foreach (object res in report.AllObjects)
+            {
+                if (res is DialogPage)
+                    (res as DialogPage).Visible = false;
+            }
         }
 
         /// <summary>
@@ -496,9 +555,20 @@
             switch (RepType)
             {
                 case REPEXEC.DESIGN:
+                    // ReportParams are not applied here: the designer edits this same report, so
+                    // the caller's values could be saved into the template.
                     FR1.Design();
                     break;
                 case REPEXEC.SHOW:
+                    // Most on-screen runs have no parameters and keep the template's own values.
+                    if (ReportParams != null)
+                    {
+                        SetReportParams(ReportParams);
+                    }
+                    if (HideDialogs)
+                    {
+                        HideDialogPages(FR1);
+                    }
                     FR1.Show(false);
                     break;
                 case REPEXEC.EXPORT_PDF:
@@ -525,12 +595,8 @@
             // Progress display is disabled because the export runs without user interaction.
             Config.ReportSettings.ShowProgress = false;
 
-            foreach (object res in FR1.AllObjects)
-            {
-                // Dialog pages are hidden so Prepare does not stop to wait for user input.
-                if (res is DialogPage)
-                    (res as DialogPage).Visible = false; 
-            }
+            // Nobody can answer a dialog during an export, so HideDialogs is not consulted here.
+            HideDialogPages(FR1);
 
             MemoryStream ms = new MemoryStream();
             try
